Max and Min in Numbers are meant for mixed number types, but two whole numbers of different types only work if the second fits the type of the first. A byte 1 against an int 300 ends in an OverflowException. Such pairs should give the correct larger or smaller value, in that operand's own type. Pairs that work today must keep their results and result types.

Both methods pick their branch from the type code of the first operand and convert the second operand to that type before comparing. With a byte first, the comparison is Math.Max((byte)a, Convert.ToByte(b)), and Convert.ToByte throws an OverflowException for anything outside 0 to 255. So the order of the operands decides whether a perfectly ordinary comparison succeeds. The calculation support code hands its left and right operands straight to these methods, so a user's expression can probably run into this simply by having the narrower value on the left.

The obvious alternative is to compare every mixed pair in a wider type and return that. It would change results that work now: a byte 1 against an int 200 gives a byte 200 from Max today, and someone may unbox it as a byte. Swapping the operands so the wider type comes first has the same drawback, and it doesn't settle pairs such as long and ulong, where neither type contains the other. I prefer to step in only when the conversion is bound to fail, and leave every other pair to the existing switch.

For that I need a range check: given the second value, its type code and the first operand's type code, does the value lie outside what the first type can hold? Decimal represents every value of all eight integer types exactly, so testing against each type's MinValue and MaxValue there is safe, including ulong.MaxValue. When the value is outside, I compare both operands as decimals and return the winning operand untouched. No conversion to the narrower type is needed, and the result keeps the type it came in with.

Take Max with byte 1 and int 300: today Convert.ToByte(300) throws, and afterwards the check sees 300 above 255, so the int 300 comes back. Min with byte 5 and int -1 throws today as well and will return the int -1, while Max on that same pair will return the byte 5. Byte 1 against int 200 is inside the range, so it still reaches the switch and Max still yields a byte 200.

The check answers false when the second value is not one of the integer types, and also when the first operand is a float, double or decimal, so those combinations behave as they do now, including any exceptions they raise. Tests should cover a value above the range and one below it, for both Max and Min, since a negative value flips which operand wins. A long -1 against ulong.MaxValue is worth trying in both orders. I would also assert the runtime type of each result, including an in-range pair such as byte 1 and int 200, because an equality check after conversion would miss a changed type.

@@ -30,6 +30,45 @@
         }
 
         /// <summary>
+        /// Checks if a whole number is too large or too small for another whole number type.
+        /// Always false if either of the types is not a whole number type
+        /// </summary>
+        /// <param name="value">number to check</param>
+        /// <param name="valueType">type code of the number</param>
+        /// <param name="targetType">type code of the type that should hold the number</param>
+        /// <returns>true if the number can not be converted to the target type</returns>
+        private static bool IsOutsideRange(object value, TypeCode valueType, TypeCode targetType)
+        {
+            if (valueType < TypeCode.SByte || valueType > TypeCode.UInt64)
+            {
+                return false;
+            }
+
+            decimal number = Convert.ToDecimal(value);
+            switch (targetType)
+            {
+                case TypeCode.Byte:
+                    return number < byte.MinValue || number > byte.MaxValue;
+                case TypeCode.SByte:
+                    return number < sbyte.MinValue || number > sbyte.MaxValue;
+                case TypeCode.Int16:
+                    return number < short.MinValue || number > short.MaxValue;
+                case TypeCode.UInt16:
+                    return number < ushort.MinValue || number > ushort.MaxValue;
+                case TypeCode.Int32:
+                    return number < int.MinValue || number > int.MaxValue;
+                case TypeCode.UInt32:
+                    return number < uint.MinValue || number > uint.MaxValue;
+                case TypeCode.Int64:
+                    return number < long.MinValue || number > long.MaxValue;
+                case TypeCode.UInt64:
+                    return number < ulong.MinValue || number > ulong.MaxValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Max returns the largest of pair of variant numbers (using the CurrentCulture)
         /// </summary>
         /// <param name="a">number</param>
@@ -77,6 +116,11 @@
             if (c1 >= TypeCode.SByte && c1 <= TypeCode.UInt64 && c2 >= TypeCode.Single && c2 <= TypeCode.Decimal)
             {
                 return Max(b, a, cultureInfo);
+            }
+
+            if (IsOutsideRange(b, c2, c1))
+            {
+                return Convert.ToDecimal(a) > Convert.ToDecimal(b) ? a : b;
             }
 
             switch (c1)
@@ -160,6 +204,11 @@
                 return Min(b, a, cultureInfo);
             }
 
+            if (IsOutsideRange(b, c2, c1))
+            {
+                return Convert.ToDecimal(a) < Convert.ToDecimal(b) ? a : b;
+            }
+
             switch (c1)
             {
                 case TypeCode.Byte:
